The simulator exports whether the aircraft is paused, crashed, on the ground and on a runway, and these values are read on every poll, but nothing outside the telemetry class can get at them. The host record carries only motion data and an on-track flag, so effects that depend on ground contact or a crash have to guess from accelerations. Make these states available alongside each poll's data, and report each landing with how hard the aircraft came down. With no data, everything should read as cleared. Existing telemetry values must stay as they are.

FSVehInfo opens with Paused, Crashed, OnGround and OnRunway, so every successful read already brings these four values in. The summary at the top of the file names what comes out of a read: remapped axes and units, a slip angle and an on-track flag. The four states are not part of that, and a caller has no way to ask for them. The need is therefore not for more data from the simulator, but for a way out for data that is already here.

The natural home might seem to be the record that Poll builds, since callers already take Info and NewInfo from this class. But TelemetryInfo belongs to PlatformCommon and is probably shared by other games' modules. Fields that suit one flight simulator would mean changing a type this class does not own. Making vehInfo itself public is the other shortcut, but that exposes the raw layout as doubles and makes every reader decide what counts as set. I prefer a small type of this class's own, reached through a new Status property.

That type, FlightStatus, is a sealed class with get-only properties rather than a struct. Poll publishes Info by swapping in a new object, so code holding an earlier one keeps a consistent picture. A status that never changes after it is built gets the same behaviour from a single reference assignment, without a copy constructor. A struct with seven members could be read half updated if the host looks at it from another thread, which I have not ruled out.

The flags are exported as doubles, presumably 0 or 1. Comparing with exactly 1.0 would be brittle and comparing with anything other than 0 would accept noise, so one helper, IsSet, treats a value above 0.5 as set. With that rule 1.0 is true, while 0.0 and 0.5 are false. NaN is false too, because the comparison fails. Both the status object and the landing check go through the same helper, so they cannot disagree about what being on the ground means.

Flags alone do not say how hard a landing is. By the time OnGround is set, the velocity in that same read may already be reduced by the contact. The useful figure is the vertical velocity from the read just before, while the aircraft is still flying. So I keep two things between reads: whether the last one was airborne, and the size of its VelZ. When an airborne read is followed by one on the ground, the count goes up by one and the stored speed becomes the touchdown speed.

Take two reads. At export time 12.5 s OnGround is 0 and VelZ is -1.5, and at 12.75 s OnGround is 1 and VelZ is -0.2. Today the contact itself leaves no trace a caller can query. With the new behaviour the first status has IsOnGround false and TouchdownCount 0. The second has IsOnGround true, TouchdownCount 1 and TouchdownSpeed 1.5, not 0.2. A third read still on the ground leaves the count at 1, because the aircraft is no longer airborne beforehand.

I store the absolute value of VelZ instead of a signed descent rate. The export's Z axis probably points up, but the touchdown logic does not need to depend on that, and a consumer scaling a jolt wants a magnitude. The unit is whatever the export uses for velocity, and the property's comment says so rather than promising metres per second.

Not every change from air to ground is a landing. Restarting a flight can put the aircraft straight onto a runway, and the export clock then probably starts over. UpdateStatus compares the new packet time with oldTime, which still holds the previous read's value because the call comes before oldTime is overwritten. If the time goes from 300 s to 5 s, the step is -295000 ms, so the landing figures go back to zero and no touchdown is counted. The status flags for that read are still filled in normally.

A long forward gap also needs care. If the host stops polling for several seconds, or the simulator skips ahead, the last airborne velocity says little about the contact. I accept a touchdown only when the step is at most 1000 ms. Beyond that the ground flag still changes but nothing is counted, and figures from earlier landings remain. One case stays open: a reposition that moves the aircraft to the ground without disturbing the clock looks exactly like a landing from these values.

A crash also ends on the ground, and calling it a landing would be misleading. If Crashed is set in the same read as ground contact, the touchdown is skipped. The airborne marker is still cleared, so the next read does not count it late. If the simulator raises the crash flag one read after contact, the contact has already been counted. I accept that, since delaying every landing to wait for a possible crash would hurt the ordinary case.

When no view is open, or when a read throws, PollData already clears the record, so the status has to be cleared in both places as well. ResetStatus puts back FlightStatus.None, where every flag is false and both numbers are 0. Without something more, that would look just like an aircraft flying normally, so HasData tells the two apart. The reset also forgets the airborne marker, so the first read after a gap cannot produce a landing by itself.

ShutDown needs the same reset. Without it, a host that shuts down in flight and starts up again without polling in between would carry the airborne marker into the next session, and a flight beginning on a runway might count as a landing. Only the pending state is cleared there. The published Status changes at the next Poll, just as Info is only replaced by Poll. Because the count can fall back to zero, a consumer should watch for it rising rather than for any difference.

Nothing callers use today changes. The module keeps creating Telemetry with a key, calling StartUp, Poll and ShutDown, and reading Info, NewInfo, IsInitialized and Options. The values written to newInfo are left alone, including the on-track flag. It is tempting to drop that flag as soon as Paused is set, but this would alter what existing hosts receive. They can now combine the two themselves. The extra cost is one small object per successful read.

A test should drive the reads through a mapping it creates and fills itself. It should pin down the 1.5 landing above, a steady ground roll that counts once, a bounce that counts twice, a clock running backwards, a gap of 1001 ms against one of 1000 ms, and a crash on contact. It should also check that Status is None before the first poll and after a poll without a view, and that a status object held across a later poll keeps its values.

@@ -2,8 +2,10 @@
  * Reads aircraft state exported by the simulator through a named memory-mapped file and converts
  * it into the host's telemetry record. StartUp opens the mapping and a view on it. Each Poll calls
  * PollData, which copies the start of the view into an FSVehInfo, remaps axes and units into
- * newInfo, and derives a slip angle and an on-track flag. Poll then replaces Info with a new
- * record built from newInfo. ShutDown releases the view and the mapping.
+ * newInfo, and derives a slip angle and an on-track flag. It also turns the exported state flags
+ * into a FlightStatus and watches them for touchdowns. Poll then replaces Info with a new record
+ * built from newInfo, and Status with the latest FlightStatus. ShutDown releases the view and the
+ * mapping.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,7 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct FSVehInfo
         {
+            // The first four fields are flags; IsSet decides when one counts as set.
             public double Paused;
             public double Crashed;
             public double OnGround;
@@ -50,6 +53,55 @@
             public double Time;
         }
 
+        /// <summary>
+        /// State of the aircraft at one read of the export. It never changes once built, so code
+        /// may hold on to it across polls.
+        /// </summary>
+        public sealed class FlightStatus
+        {
+            /// <summary>
+            /// Stands for a poll that read nothing: every flag is false and every number 0.
+            /// </summary>
+            public static readonly FlightStatus None = new FlightStatus();
+
+            /// <summary>
+            /// False when nothing was read, which tells None apart from an aircraft in flight.
+            /// </summary>
+            public bool HasData { get; }
+
+            public bool IsPaused { get; }
+            public bool IsCrashed { get; }
+            public bool IsOnGround { get; }
+            public bool IsOnRunway { get; }
+
+            /// <summary>
+            /// Touchdowns seen so far. Falls back to 0 when the export time runs backwards or the
+            /// data is lost, so watch for it rising.
+            /// </summary>
+            public int TouchdownCount { get; }
+
+            /// <summary>
+            /// Vertical speed in the last read before the latest touchdown, without sign and in
+            /// the export's velocity unit. 0 while TouchdownCount is 0.
+            /// </summary>
+            public double TouchdownSpeed { get; }
+
+            FlightStatus()
+            {
+            }
+
+            internal FlightStatus(FSVehInfo data, int touchdownCount, double touchdownSpeed)
+            {
+                this.HasData = true;
+                this.IsPaused = IsSet(data.Paused);
+                this.IsCrashed = IsSet(data.Crashed);
+                this.IsOnGround = IsSet(data.OnGround);
+                this.IsOnRunway = IsSet(data.OnRunway);
+                this.TouchdownCount = touchdownCount;
+                this.TouchdownSpeed = touchdownSpeed;
+            }
+        }
+
         public Options Options;
 
         bool isInitialized;
@@ -80,9 +132,33 @@
         FSVehInfo vehInfo;
 
         /// <summary>
-        /// Packet time of the previous read, used to detect when the exported data stops changing.
+        /// Packet time of the previous read, used to detect when the exported data stops changing
+        /// and when its time jumps.
         /// </summary>
         long oldTime = 0;
+
+        /// <summary>
+        /// Longest step in packet time, in milliseconds, across which ground contact still counts
+        /// as a touchdown.
+        /// </summary>
+        const long MaxTouchdownStep = 1000;
+
+        FlightStatus status = FlightStatus.None;
+        FlightStatus newStatus = FlightStatus.None;
+
+        /// <summary>
+        /// Aircraft state belonging to the latest Poll; never null.
+        /// </summary>
+        public FlightStatus Status { get { return status; } }
+
+        /// <summary>
+        /// Whether the previous read was in the air, and its vertical speed without sign.
+        /// </summary>
+        bool wasAirborne;
+        double lastVerticalSpeed;
+
+        int touchdownCount;
+        double touchdownSpeed;
 
         public bool IsInitialized { get { return this.isInitialized; } }
 
@@ -206,18 +282,24 @@
                         newInfo.IsOnTrack = 0;
                     }
 
+                    // Needs the previous packet time, so it runs before oldTime is overwritten.
+                    UpdateStatus();
+
                     oldTime = newInfo.PacketTime;
                 }
                 else
                 {
-                    // With no view open, the record is cleared on every poll.
+                    // With no view open, the record and the status are cleared on every poll.
+                    ResetStatus();
                     newInfo.Reset();
                     newInfo.IsOnTrack = 0;
                 }
             }
             catch (Exception)
             {
-                // Any read or conversion failure clears the record and marks it off track.
+                // Any read or conversion failure clears the status and the record and marks the
+                // record off track.
+                ResetStatus();
                 newInfo.Reset();
                 newInfo.IsOnTrack = 0;
             }
@@ -230,6 +312,9 @@
             // Info is replaced with a new object after every read, so code holding an earlier Info
             // object does not see later polls.
             this.info = new PlatformCommon.TelemetryInfo(this.newInfo);
+
+            // A FlightStatus never changes, so it can be handed out without a copy.
+            this.status = this.newStatus;
         }
 
         public void ShutDown()
@@ -241,7 +326,55 @@
             this.fileMap = null;
             this.fileMapView = null;
 
+            // A flight cut off here must not count as a touchdown in the next session.
+            ResetStatus();
+
             this.isInitialized = false;
+        }
+
+        /// <summary>
+        /// Builds newStatus from vehInfo and counts a touchdown when the aircraft goes from the
+        /// air to the ground between two reads.
+        /// </summary>
+        void UpdateStatus()
+        {
+            bool onGround = IsSet(vehInfo.OnGround);
+            long step = newInfo.PacketTime - oldTime;
+
+            if (step < 0)
+            {
+                // Time running backwards means another flight, so earlier touchdowns are dropped.
+                touchdownCount = 0;
+                touchdownSpeed = 0;
+            }
+            else if (wasAirborne && onGround && step <= MaxTouchdownStep && !IsSet(vehInfo.Crashed))
+            {
+                // The speed comes from the read before contact, as contact itself reduces it.
+                touchdownCount++;
+                touchdownSpeed = lastVerticalSpeed;
+            }
+
+            wasAirborne = !onGround;
+            lastVerticalSpeed = Math.Abs(vehInfo.VelZ);
+
+            newStatus = new FlightStatus(vehInfo, touchdownCount, touchdownSpeed);
+        }
+
+        void ResetStatus()
+        {
+            newStatus = FlightStatus.None;
+            wasAirborne = false;
+            lastVerticalSpeed = 0;
+            touchdownCount = 0;
+            touchdownSpeed = 0;
+        }
+
+        /// <summary>
+        /// Exported flags are doubles; anything above 0.5 counts as set.
+        /// </summary>
+        static bool IsSet(double flag)
+        {
+            return flag > 0.5;
         }
     }
 }
